The flag grading in the picture canvas's trigger handler is spread over seven near-identical blocks, one per sector. Each block carries its own rank, progress value and animation frame, and walks up the sector's hierarchy to the flag up to three times. This makes the scoring hard to read, to tune and to check against itself. A new tier, or a changed frame or progress value, means editing copy-pasted code in several places. The grading should be defined once, in a single readable table of tiers. Grading behaviour must stay exactly as it is today, including the winPush call on every sector_1 entry.

Today OnTriggerEnter2D holds seven if blocks, one for each collider name from sector_1 to sector_7. Apart from sector_1, each block checks the collider name and the flag's current rank in one condition. It then sets gm.progressBarValu behind a null check on gm, disables the entering collider, sets a frame on the tk2dSpriteAnimator and writes a new currentFrame. The only real differences between the blocks are four values: the name, the rank threshold (which is also the rank written), the progress value and the animation frame. Everything else is repeated text, including the expression otherCollider.gameObject.transform.parent.parent.GetChild(0), which appears three times per block.

That repetition is the weakness. The values sit in parallel lines far apart from one another, so checking that ranks really fall from 7 to 1 means reading about ninety lines. The comments already spell out one quirk: sector_7 and sector_6 share frame 0. That quirk is easy to miss in the code and just as easy to break when somebody tunes one block.

Sector_1 is also shaped differently from the rest. It calls gm.winPush() before its rank check, nests the rank check inside, and leaves gm.winPush() without a null guard, while the progress assignment is guarded. Sector_7 disables its collider after setting the frame and rank, where the others disable it first. Inside a single callback that ordering makes no difference.

I want the four values per tier in one table and a single body that applies them. I use four parallel static readonly arrays indexed by sector number minus one: sectorNames, sectorRanks, sectorProgress and sectorFrames. The file already uses plain arrays and has no small data types of its own. Four short aligned rows also keep the values visually next to each other, which is the point of the change. A dictionary keyed by name would work, but it buys nothing for seven entries and would hide the fixed ordering that the ranks rely on.

The handler then looks up the collider name with Array.IndexOf. The file already imports System, so no new using line is needed. Array.IndexOf on a string array compares with Equals, which matches the name.Equals calls in the present conditions. A name that is not in the table gives -1, and the handler returns at once. The present code does nothing for such colliders either, because every condition starts with the name test and short-circuits before touching the hierarchy.

For index 0, meaning sector_1, gm.winPush() is called before anything else. It stays unguarded, exactly as now, so a missing coreGame still fails in the same place. The flag's transform and its flag component are then fetched once into locals. The rank check compares currentFrame with sectorRanks[tier] using a strict less-than, the same comparison every block uses today. If the check passes, progress is set behind the existing gm null check, the collider is disabled, the frame is set from sectorFrames, and currentFrame takes the tier's rank.

Sector_1 in the present code assigns progressBarValu = 1 as an integer literal. In the table the value is 1f. The other blocks already assign float literals such as 0.9f to the same field, so it accepts floats, and 1f carries the same value. If the field were a double, float elements would still convert implicitly, so the assignment compiles either way.

currentFrame is compared with and assigned integer literals today. Reading sectorRanks as int keeps both the comparison and the assignment identical in type.

Take a flag at rank 0 when sector_3 enters. Now the third block fires: progress becomes 0.6, the sector_3 collider is disabled, the animator goes to frame 3 and currentFrame becomes 5. Under the table, sector_3 has index 2, where ranks give 5, progress 0.6f and frames 3, so the outcome is the same. If sector_5 then enters, the present condition 5 < 3 fails and nothing happens. Under the table the check is currentFrame 5 < sectorRanks[4] = 3, which also fails, and the collider stays enabled as before.

A second example is sector_1 entering a flag already at rank 7. Today winPush runs and then the nested check 7 < 7 fails, so nothing else changes. Under the new body tier 0 triggers winPush, and the shared check 7 < 7 fails the same way. Repeated winPush calls on a ranked flag therefore behave exactly as now. The comment describing this moves next to the new call so it stays true.

I also keep the ordering note "ranks only rise" and the sector_3 / sector_5 / sector_2 example from the present comment, because the shared check still produces that behaviour. The comment about disabling the collider stays too. The sector_7 remark about sharing frame 0 with sector_6 moves to the table, where the two zeros now stand side by side.

The header comment still says that the highest-ranked entering sector sets rank, frame and progress, and that remains true. I add one sentence saying the tier values live in a single table near the fields, so the next reader knows where to tune them.

The mouse handlers also repeat a scan for fon_bleak and kubik_flag. That is a separate concern, though, and folding it in would blur this change, so I leave OnMouseUp and OnMouseOver as they are.

A test should pin down the full mapping. Spawn a flag at rank 0, enter each sector name in turn on a fresh flag, and check progressBarValu, the animator frame, currentFrame and collider.enabled against the seven rows. It should also check that sector_1 calls winPush on every entry, even at rank 7. It should check that a lower tier entering after a higher one leaves both the rank and the collider untouched. Finally, it should check that a collider with an unrelated name changes nothing and never reaches the hierarchy lookup.

@@ -4,7 +4,8 @@
  * in a custom cursor. Both mouse handlers treat an active object named fon_bleak or kubik_flag
  * anywhere in the scene as a block. When a flag's sector colliders enter this trigger,
  * OnTriggerEnter2D grades the placement: the highest-ranked sector that enters sets the flag's
- * currentFrame rank, its animation frame and coreGame's progress target.
+ * currentFrame rank, its animation frame and coreGame's progress target. The rank, progress and
+ * frame of every sector are defined once, in the tier table next to the fields.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,13 @@
     /// Pixel offset inside cursorTexture that lands on the pointer position.
     /// </summary>
     public Vector2 hotSpot = new Vector2(97,97);
+
+    // Grading tiers, indexed by sector number minus one: sector_1 is the best placement and
+    // sector_7 the lowest. sector_6 and sector_7 share animation frame 0.
+    private static readonly string[] sectorNames    = { "sector_1", "sector_2", "sector_3", "sector_4", "sector_5", "sector_6", "sector_7" };
+    private static readonly int[]    sectorRanks    = { 7,          6,          5,          4,          3,          2,          1 };
+    private static readonly float[]  sectorProgress = { 1f,         0.9f,       0.6f,       0.3f,       0.2f,       0.02f,      0.001f };
+    private static readonly int[]    sectorFrames   = { 5,          4,          3,          2,          1,          0,          0 };
 
 	// Use this for initialization
 	void Start () {
@@ -85,90 +93,35 @@
     }
 
     void OnTriggerEnter2D (Collider2D otherCollider) {
+        int tier = Array.IndexOf(sectorNames, otherCollider.name);
+        if (tier < 0)
+        {
+            return;
+        }
         // sector_1 calls winPush each time it enters, before the rank check; the rest of its
-        // branch runs only while the rank is below 7.
-        if (otherCollider.name.Equals("sector_1") == true)
+        // grading runs only while the rank is below 7.
+        if (tier == 0)
         {
             gm.winPush();
-            // currentFrame is read from the flag component on the first child of the sector's
-            // grandparent.
-            if (otherCollider.gameObject.transform.parent.parent.GetChild(0).GetComponent<flag>().currentFrame < 7)
-            {
-                if (gm != null)
-                {
-                    gm.progressBarValu = 1;
-                }
-                // Disabling the collider after a hit keeps the same sector from scoring again.
-                otherCollider.enabled = false;
-                otherCollider.gameObject.transform.parent.parent.GetChild(0).GetComponent<tk2dSpriteAnimator>().SetFrame(5);
-                otherCollider.gameObject.transform.parent.parent.GetChild(0).GetComponent<flag>().currentFrame = 7;
-            }
         }
+        // currentFrame is read from the flag component on the first child of the sector's
+        // grandparent.
+        Transform flagObject = otherCollider.gameObject.transform.parent.parent.GetChild(0);
+        flag flagComponent = flagObject.GetComponent<flag>();
         // Ranks only rise, because each sector applies only when currentFrame is below its own
-        // rank, from 6 for sector_2 down to 1 for sector_7. If sector_3 enters first, the flag
+        // rank, from 7 for sector_1 down to 1 for sector_7. If sector_3 enters first, the flag
         // gets rank 5, progress 0.6 and frame 3; a later sector_5 (rank 3) is then ignored, while
         // sector_2 still raises it to 6.
-        if (otherCollider.name.Equals("sector_2") && otherCollider.gameObject.transform.parent.parent.GetChild(0).GetComponent<flag>().currentFrame < 6)
+        if (flagComponent.currentFrame < sectorRanks[tier])
         {
             if (gm != null)
             {
-                gm.progressBarValu = 0.9f;
+                gm.progressBarValu = sectorProgress[tier];
             }
+            // Disabling the collider after a hit keeps the same sector from scoring again.
             otherCollider.enabled = false;
-            otherCollider.gameObject.transform.parent.parent.GetChild(0).GetComponent<tk2dSpriteAnimator>().SetFrame(4);
-            otherCollider.gameObject.transform.parent.parent.GetChild(0).GetComponent<flag>().currentFrame = 6;
-        }
-        if (otherCollider.name.Equals("sector_3") && otherCollider.gameObject.transform.parent.parent.GetChild(0).GetComponent<flag>().currentFrame < 5)
-        {
-            if (gm != null)
-            {
-                gm.progressBarValu = 0.6f;
-            }
-            otherCollider.enabled = false;
-            otherCollider.gameObject.transform.parent.parent.GetChild(0).GetComponent<tk2dSpriteAnimator>().SetFrame(3);
-            otherCollider.gameObject.transform.parent.parent.GetChild(0).GetComponent<flag>().currentFrame = 5;
-        }
-        if (otherCollider.name.Equals("sector_4") && otherCollider.gameObject.transform.parent.parent.GetChild(0).GetComponent<flag>().currentFrame < 4)
-        {
-            if (gm != null)
-            {
-                gm.progressBarValu = 0.3f;
-            }
-            otherCollider.enabled = false;
-            otherCollider.gameObject.transform.parent.parent.GetChild(0).GetComponent<tk2dSpriteAnimator>().SetFrame(2);
-            otherCollider.gameObject.transform.parent.parent.GetChild(0).GetComponent<flag>().currentFrame = 4;
-        }
-        if (otherCollider.name.Equals("sector_5") && otherCollider.gameObject.transform.parent.parent.GetChild(0).GetComponent<flag>().currentFrame < 3)
-        {
-            if (gm != null)
-            {
-                gm.progressBarValu = 0.2f;
-            }
-            otherCollider.enabled = false;
-            otherCollider.gameObject.transform.parent.parent.GetChild(0).GetComponent<tk2dSpriteAnimator>().SetFrame(1);
-            otherCollider.gameObject.transform.parent.parent.GetChild(0).GetComponent<flag>().currentFrame = 3;
-        }
-        if (otherCollider.name.Equals("sector_6") && otherCollider.gameObject.transform.parent.parent.GetChild(0).GetComponent<flag>().currentFrame < 2)
-        {
-            if (gm != null)
-            {
-                gm.progressBarValu = 0.02f;
-            }
-            otherCollider.enabled = false;
-            otherCollider.gameObject.transform.parent.parent.GetChild(0).GetComponent<tk2dSpriteAnimator>().SetFrame(0);
-            otherCollider.gameObject.transform.parent.parent.GetChild(0).GetComponent<flag>().currentFrame = 2;
-        }
-        // sector_7 is the lowest tier: it sets rank 1, progress 0.001 and frame 0, the same
-        // animation frame as sector_6.
-        if (otherCollider.name.Equals("sector_7") && otherCollider.gameObject.transform.parent.parent.GetChild(0).GetComponent<flag>().currentFrame < 1)
-        {
-            if (gm != null)
-            {
-                gm.progressBarValu = 0.001f;
-            }
-            otherCollider.gameObject.transform.parent.parent.GetChild(0).GetComponent<tk2dSpriteAnimator>().SetFrame(0);
-            otherCollider.gameObject.transform.parent.parent.GetChild(0).GetComponent<flag>().currentFrame = 1;
-            otherCollider.enabled = false;
+            flagObject.GetComponent<tk2dSpriteAnimator>().SetFrame(sectorFrames[tier]);
+            flagComponent.currentFrame = sectorRanks[tier];
         }
     }
 }
